When an answer given to the dialog helper in the main window tests fails, the test gets no clear report. A file dialog without the expected file name box or Open/Save button, or an answer that throws, leaves the exception inside the timer tick. The dialog stays open and is retried every tick, so the test probably hangs or fails far from the cause. A failed answer should close its dialog so the form code can go on. The failure should then surface, with a readable reason, when the helper is disposed. Tests should also be able to check which dialogs were actually answered.

The Dialogs helper starts a 20 ms Windows Forms timer. On each tick it walks Application.OpenForms. A form whose type is named MessageBoxForm has its text read from the private msgbox_text field into Messages. It is then given to the answer if its caption matches, and closed otherwise. Any other form that is modal, visible and matches the caption or type name is given to the answer. It gets DialogResult.OK if the answer left DialogResult at None. Dispose only disposes the timer.

The weak spot is what happens when the answer does not work. The call answer(f) runs inside the tick handler with nothing around it. FileDialog builds its answer from two First calls. If the dialog has no drop-down ComboBox, or no button reading Open or Save once the ampersands are dropped, First throws "Sequence contains no matching element". That exception leaves the tick and goes to whatever message loop is running, most likely the modal loop of the dialog the test is waiting on. At best it turns into an unhandled thread exception with a generic message that names neither the dialog nor the missing control. At worst the dialog stays up and the timer tries the same failing answer again 20 ms later, for as long as the test runs. The same holds for an answer in a caller such as the "Settings" one in the menu tests: any mistake in it shows up as noise rather than as a failure of that test.

I want a failed answer to do three things. It should keep its exception instead of throwing it into the message loop. It should close the dialog it failed on, so ShowDialog returns and the form code under test goes on. And the first such failure should be thrown when the using block ends, wrapped with the name of the dialog. Dispose is the right place to report. Every caller already scopes Dialogs with using around the action that opens the dialog, so the report lands at the end of the step that caused it. I thought about asserting inside the tick, but any throw there lands in the message loop again, which is the very problem. A separate Check method would need every test to remember to call it.

To cancel a failed modal dialog I set DialogResult.Cancel rather than OK. The answer did not finish its work, and OK could make the form code go on with half-filled input, which would hide the real cause behind a second failure. For a message box that matched the caption, a failed answer is followed by f.Close(), the same thing non-matching boxes already get. The success path stays exactly as it is: a modal dialog whose answer left DialogResult at None still gets OK, and a message box whose answer succeeded is left to the answer as before.

The try and catch live in a small private Answer method, not inline in the tick, because both branches need the same handling. It records the dialog in a new public Answered list before running the answer, using the message box caption or the caption the Dialogs was made with. It returns false if the answer threw. Only the first failure is kept, wrapped in an InvalidOperationException whose message names the dialog and carries the inner message, with the original as InnerException. Later failures are most likely knock-on effects. To make this work the constructor stores the answer in a readonly answer_ field, since Answer is a method and not part of the closure. Answered lets a test check later that its dialog really appeared, which the helper cannot tell today.

FileDialog gets the other half of the fix. It looks up the file name box and the button with FirstOrDefault, and throws an InvalidOperationException saying which of the two is missing. Now it finds both before it writes the path, so a dialog without a button no longer ends up with a path typed into it and left open. When both are present it still sets Text to the path and calls PerformClick, as today.

An example: take a test that wraps a save action in FileDialog("Open", path), and suppose the dialog that comes up has only a simple ComboBox. Today the first tick throws "Sequence contains no matching element" out of the timer and the dialog stays open, retried on every tick. With the change the tick records "Open" in Answered and keeps the failure. It sets DialogResult.Cancel, so ShowDialog returns Cancel and the action finishes. Leaving the using block then throws InvalidOperationException with the message: Answering the dialog "Open" failed: The dialog has no file name box. A working Settings answer in the menu tests gives the same result as today: the form is answered, gets OK if still None, and Answered holds "Settings".

Some edge cases. Dispose stops the timer before throwing, so no tick can run after the report. It also clears the kept failure first, so a second Dispose does not throw again. If the test body itself throws inside the using block and an answer also failed, the exception from Dispose replaces the body's. I accept that, because the failed answer is usually the root cause, and the body's exception is most likely the form reacting to a cancelled dialog. A Dialogs made with a caption but no answer used to throw a NullReferenceException out of the tick on the first match. Now it counts as a failed answer like any other, and that is the only difference a correct caller could notice.

Nothing the callers rely on changes. The constructor signature, Messages, FileDialog's signature and the handling of non-matching message boxes all stay as they are. The run tests that make a bare new Dialogs() and read its Messages still go through the else branch that closes each box. Since a null caption never equals a form's Text or type name, Answer is never reached and Dispose throws nothing for them. The class summary and FileDialog's summary both get a sentence on the new behaviour, so the comments stay true.

A test of the helper itself should pin down three things. A throwing answer leaves the dialog closed with DialogResult.Cancel. Dispose then throws an InvalidOperationException with the original as InnerException. Answered lists the caption once per answered dialog. A matching answer that succeeds must still produce OK and no exception on disposal.

@@ -9,14 +9,19 @@
     /// <summary>Opens and drives the main window as the program makes it, for the main window's tests.</summary>
     public abstract class MainFormDriver : TestNetwork
     {
-        /// <summary>While it lives, answers each modal dialog (or message box) with this caption or type name, with OK unless the answer closed it, closes other message boxes, and keeps each message box's text, from a timer.</summary>
+        /// <summary>While it lives, answers each modal dialog (or message box) with this caption or type name, with OK unless the answer closed it, closes other message boxes, and keeps each message box's text, from a timer. An answer that throws cancels its dialog instead, and the first such failure is thrown again on disposal.</summary>
         protected sealed class Dialogs : IDisposable
         {
             readonly Timer timer_ = new Timer { Interval = 20 };
+            readonly Action<Form> answer_;
+            Exception failure_;
             public readonly List<string> Messages = new List<string>();
+            /// <summary>The caption or type name of each dialog answered, in order, including those whose answer failed.</summary>
+            public readonly List<string> Answered = new List<string>();
 
             public Dialogs(string caption = null, Action<Form> answer = null)
             {
+                answer_ = answer;
                 timer_.Tick += delegate
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -25,14 +30,18 @@
                         {
                             Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                             if (f.Text == caption)
-                                answer(f);
+                            {
+                                if (!Answer(f, f.Text))
+                                    f.Close();
+                            }
                             else
                                 f.Close();
                         }
                         else if (f.Modal && f.Visible && (f.Text == caption || f.GetType().Name == caption))
                         {
-                            answer(f);
-                            if (f.DialogResult == DialogResult.None)
+                            if (!Answer(f, caption))
+                                f.DialogResult = DialogResult.Cancel;
+                            else if (f.DialogResult == DialogResult.None)
                                 f.DialogResult = DialogResult.OK;
                         }
                     }
@@ -40,7 +49,34 @@
                 timer_.Start();
             }
 
-            public void Dispose() { timer_.Dispose(); }
+            /// <summary>Runs the answer on a dialog; false, with the first failure kept, if it threw.</summary>
+            bool Answer(Form f, string name)
+            {
+                Answered.Add(name);
+                try
+                {
+                    answer_(f);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (failure_ == null)
+                        failure_ = new InvalidOperationException("Answering the dialog \"" + name + "\" failed: " + e.Message, e);
+                    return false;
+                }
+            }
+
+            /// <summary>Stops answering, then throws the first failure of an answer, if any.</summary>
+            public void Dispose()
+            {
+                timer_.Dispose();
+                if (failure_ != null)
+                {
+                    Exception failure = failure_;
+                    failure_ = null;
+                    throw failure;
+                }
+            }
         }
 
         protected static MainForm Open()
@@ -80,13 +116,19 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
-        /// <summary>Answers the file dialog of this caption with a path: its file name box, then its Open or Save button.</summary>
+        /// <summary>Answers the file dialog of this caption with a path: its file name box, then its Open or Save button. A dialog without either fails the answer, naming what it lacks.</summary>
         protected static Dialogs FileDialog(string caption, string path)
         {
             return new Dialogs(caption, f =>
             {
-                All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+                ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                    throw new InvalidOperationException("The dialog has no file name box.");
+                Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+                if (button == null)
+                    throw new InvalidOperationException("The dialog has no Open or Save button.");
+                name.Text = path;
+                button.PerformClick();
             });
         }
 
